The full-service shop decides whether tanks need supplies by looking at the final price, and that gives wrong answers. A small shortage can round down to 0G, so the player is told everything is full and cannot refill. A weapon holding more ammo than its capacity lowers the bill for the others, and a paid refill then cuts its ammo back. The shop should answer "already full" only when nothing the chosen option covers is short. A real shortage priced at 0G should be offered at 0G, and surplus ammo should neither reduce the price nor be taken away.

Each of the three refill options computes a base price with GetFullGold, passes it through NpcServicePrice, and then uses `quanmanGold > 0` for two jobs at once. It is the amount to show, and it is also the test for whether there is anything to refill. If it fails, the talk goes to "t9000", the already-full node. Those are separate questions, and the price is a poor stand-in for the second one.

The first way it goes wrong is rounding. GetFullGold ends with `System.Math.Round(sum * consumeRate)` cast to int, so a positive sum can come out as 0 when the town rate is below 1. Take a single hole with capacity 8, 7 rounds loaded and an ammoPrice of 1, in a town with a rate of 0.5. The raw sum is 1, the product is 0.5, and rounding halves to even gives 0. Assuming NpcServicePrice leaves 0 alone, the player is sent to "t9000" while one round is missing, and there is no way to get it filled until the shortage grows. Whether any town really has a rate that low still has to be checked, but the multiplier is plainly there to vary, and an ammo type with an ammoPrice of 0 would hit the same dead end at any rate.

The second way is surplus ammo. In GetFullGoldByTankStat, `lackAmmo` is `ammoCapacity - hole.ammoNum` with no lower bound, and the product goes straight into the sum. A hole with capacity 8 and 10 rounds loaded at 4G each contributes -8. If another hole has capacity 8, 5 rounds and the same price, it contributes 12, and the bill is 4 instead of 12. With 12 rounds in the first hole the sum is -4, so the option reports full even though the second hole is three rounds short.

The refill side has the matching fault. HandleFullServiceForTankStat assigns `hole.ammoNum = ammoCapacity` for every hole with a positive capacity, whatever it held before. The hole with 10 rounds ends at 8, so the player loses two rounds by buying a refill. The capacity comes from a method on the hole that takes the item data, so it can probably change after the ammo is loaded; how often a surplus arises in play I would still have to check. Either way, a refill that takes ammo away is wrong.

I want the shop to ask directly whether something is short. A new private method, HasServiceGap, takes the same two flags as the pricing and walks the tanks of the actors and then the qianyin tank. It returns true as soon as HasServiceGapByTankStat finds a hole with positive capacity whose ammo is below that capacity, or, when armor is covered, an sp below GetSpMax. The three options then branch on that call instead of on the price.

The smaller alternative is to round up, or to force a minimum of 1G, and keep testing the price. I reject it because it changes what a refill costs for players who are already served correctly, and it still ties availability to the price: an ammo type that costs nothing would have to be charged for or stay unfillable. NpcServicePrice also runs after the rounding, so a floor inside GetFullGold would not guarantee a positive final price. Offering the refill at 0G keeps the rounding as it is and tells the player the truth.

Testing the unrounded sum would be another route, but it still depends on ammoPrice being positive, and it would need the sum handed out of GetFullGold alongside the rounded result. A plain yes-or-no check reads better at the three call sites and can stop at the first gap it finds.

For surplus ammo I put the bound in both places that use the gap. The pricing adds `goldAmmo` only when `lackAmmo` is positive, and the refill writes to a hole only when `hole.ammoNum` is below capacity. Changing only the price would still let the refill strip rounds, and changing only the refill would still let a surplus discount other holes. With both, the two-hole example costs 12 before the town rate, the first hole keeps its 10 rounds and the second goes from 5 to 8.

With the rounding example, the new branch sees 7 below 8, goes to "t1000" and shows a total of 0G. Confirming should then simply fill the hole, since a charge of zero takes nothing. The confirm handler probably compares gold with `quanmanGold` and subtracts it, which is harmless at zero, but that is worth checking once by hand. A tank that is truly full still lands on "t9000", because HasServiceGap is false there whatever the price says.

The flags matter for the single-purpose options. The ammo option sets `isSPFull` to false, so a tank with full ammo and low armor has no gap as far as that option is concerned and still gets "t9000". The armor option likewise ignores the holes. Passing the captured flags into HasServiceGap keeps its answer in line with what the price covers and what gets filled. Two comments need rewording as well: the one saying a final price of 0 or less skips the confirmation, and the one explaining why full ammo with low armor leads to "t9000".

For callers nothing moves. The class is attached as a component for the "full-service" actor, and the new methods are private, so that use compiles and behaves as it does today apart from the corrected answers. No saved field gains a new meaning; `ammoNum` is merely left alone where it used to be lowered.

Tests should pin down four cases. One round missing at ammoPrice 1 and rate 0.5 must reach "t1000" with 0G and end with the hole at capacity. Holes of 10/8 and 5/8 at 4G and rate 1 must give a base price of 12 and leave 10 and 8 rounds. A party with nothing short must reach "t9000" for all three options. Full ammo with low armor must reach "t9000" under the ammo option and "t1000" under the other two. It is also worth placing the only shortage on the qianyin tank, because the check visits it separately, after the actors.

@@ -99,9 +99,9 @@
             // price from it.
             baseQuanmanGold = GetFullGold(isAmmoFull, isSPFull, consumeRate);
             quanmanGold = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseQuanmanGold);
-            // A final price of 0 or less skips the confirmation and shows the "already full" node
-            // "t9000".
-            if (quanmanGold > 0) {
+            // Only a party with nothing to refill gets the "already full" node "t9000". The price
+            // does not decide this: a small gap can round down to 0G and is then offered at 0G.
+            if (HasServiceGap(isAmmoFull, isSPFull)) {
                 quanmanTalkItem.talkText = "全部装满，\n合计为" + quanmanGold + "G,\n可以吗？";
                 this.HandleTalk("t1000");
             } else {
@@ -116,13 +116,13 @@
                 this.HandleTalk("t9444");
                 return;
             }
-            // Ammo only: GetFullGold ignores the armor gap, so a tank with full ammo but low armor
-            // prices at 0 here and lands on "t9000".
+            // Ammo only: neither the price nor the gap check looks at armor, so a tank with full
+            // ammo but low armor lands on "t9000".
             isAmmoFull = true;
             isSPFull = false;
             baseQuanmanGold = GetFullGold(isAmmoFull, isSPFull, consumeRate);
             quanmanGold = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseQuanmanGold);
-            if (quanmanGold > 0)
+            if (HasServiceGap(isAmmoFull, isSPFull))
             {
                 quanmanTalkItem.talkText = "只补满弹药，\n合计为" + quanmanGold + "G,\n可以吗？";
                 this.HandleTalk("t1000");
@@ -146,7 +146,7 @@
             isSPFull = true;
             baseQuanmanGold = GetFullGold(isAmmoFull, isSPFull, consumeRate);
             quanmanGold = TorsaVia.WorldBoss.WorldBossFailureEffects.NpcServicePrice(baseQuanmanGold);
-            if (quanmanGold > 0)
+            if (HasServiceGap(isAmmoFull, isSPFull))
             {
                 quanmanTalkItem.talkText = "只补满装甲片，\n合计为" + quanmanGold + "G,\n可以吗？";
 
@@ -206,9 +206,9 @@
                     var itemData = DataUtil.itemDataDic[hole.id];
                     // 补满弹药量，无弹药的孔会直接跳过。
                     var ammoCapacity = hole.GetAmmoCapacity(itemData);
-                    if (ammoCapacity > 0) {
-                        // Sets the ammo count straight to capacity, whether or not the hole was
-                        // already full.
+                    if (ammoCapacity > 0 && hole.ammoNum < ammoCapacity) {
+                        // Ammo only ever rises to capacity; a hole holding more than that keeps
+                        // its surplus.
                         hole.ammoNum = ammoCapacity;
                     }
                 }
@@ -249,6 +249,46 @@
         // Math.Round rounds halves to even: a raw sum of 125 at rate 0.5 gives 62.5, which becomes
         // 62.
         return (int)(System.Math.Round(sum * consumeRate));
+    }
+
+    /// <summary>
+    /// True when any tank HandleFullService refills is short of something the chosen option covers.
+    /// The price cannot answer this, because a small gap can round down to 0G.
+    /// </summary>
+    private bool HasServiceGap(bool isAmmo, bool isSp) {
+        foreach (var actorStat in SaveManager.GetSavePlayer().actors) {
+            if (!string.IsNullOrEmpty(actorStat.tankId)) {
+                var tankStat = SaveManager.GetSavePlayer().GetTankStatById(actorStat.tankId);
+                if (HasServiceGapByTankStat(tankStat, isAmmo, isSp)) {
+                    return true;
+                }
+            }
+        }
+
+        var qianyinTankId = SaveManager.GetSavePlayer().qianyinTankId;
+        if (!string.IsNullOrEmpty(qianyinTankId)) {
+            var tankStat = SaveManager.GetSavePlayer().GetTankStatById(qianyinTankId);
+            return HasServiceGapByTankStat(tankStat, isAmmo, isSp);
+        }
+
+        return false;
+    }
+
+    private bool HasServiceGapByTankStat(TankStat tankStat, bool isAmmo, bool isSp) {
+        if (isAmmo) {
+            foreach (var hole in tankStat.holes) {
+                if (hole != null && !string.IsNullOrEmpty(hole.id)) {
+                    var itemData = DataUtil.itemDataDic[hole.id];
+                    // 无弹药的孔不算缺口。
+                    var ammoCapacity = hole.GetAmmoCapacity(itemData);
+                    if (ammoCapacity > 0 && hole.ammoNum < ammoCapacity) {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return isSp && tankStat.sp < tankStat.GetSpMax();
     }
 
     private int GetFullGoldByTankStat(TankStat tankStat, bool isAmmo, bool isSp) {
@@ -263,8 +303,11 @@
                         // For example, capacity 8 with 5 loaded and an ammoPrice of 4 costs 3 * 4
                         // = 12G.
                         var lackAmmo = ammoCapacity - hole.ammoNum;
-                        var goldAmmo = lackAmmo * itemData.ammoPrice;
-                        sum += goldAmmo;
+                        // A hole above capacity costs nothing and must not discount the others.
+                        if (lackAmmo > 0) {
+                            var goldAmmo = lackAmmo * itemData.ammoPrice;
+                            sum += goldAmmo;
+                        }
                     }
                 }
             }
